The sign-in test and the registration test each spell out the same successful API answer: a fifteen-minute access token, the same user and the same refresh token. Only the path and the business differ. If the answer's shape changes, both copies must be found and kept in step. Describe that answer once, with every test still receiving the same response and keeping its checks.

Both tests open the same way. They make a token with CustomAuthenticationStateProviderTests.Jwt that expires fifteen minutes from now, then register an OK answer whose data holds a business, a businessUser with id "u1" and a first name, the access token and refreshToken "refresh-1". The two blocks differ in only two things: the path, and the business, which is empty for sign-in and carries a legalName for registration. A reader has to compare two long lines to discover that, and a renamed field in the envelope has to be corrected twice.

I want one private method beside Answer that takes those two differences as parameters, registers the answer and returns the access token. Returning the token matters because each test needs the exact string the API hands out for its later comparisons. A helper that built only the body would leave the token line and the registration line repeated in both tests, so it would solve half the problem. Since the method writes to _api, it has to be an instance method, unlike the static Answer, which it still uses to wrap the body.

The business becomes a parameter of type object, and that is the one point worth checking. Today it is a nested anonymous type whose static type the serializer knows. As an object-typed property, System.Text.Json serializes it by its runtime type, so nothing is lost. The whole body already goes through an object parameter in Answer, so the tests rely on this behaviour now.

Take registration: the path "/api/Registration/Register" with a business holding a legalName currently gives a data object with that business, user "u1", the token and "refresh-1". Through the shared method the same path and business give the same JSON, with the properties in the same order. For "/api/Authentication/Authenticate" the empty business is written as {} both before and after. The token is still created once, before the answer is registered, and captured by the lambda, so a repeated request would get the same token instead of a fresh one, just as it does today.

I keep the path and the business visible at each call, because they are what tells the two tests apart. The comment on the method states the token's lifetime and the fixed refresh token, since a reader of either test no longer sees those values in the body. I leave the assertions in the tests: they say what each flow promises, and folding them together could blur a difference between signing in and registering. No new test is needed, as the two existing ones exercise the shared answer directly. If the method dropped a field they depend on, such as the access token, they should fail.

@@ -104,14 +104,25 @@
     /// </summary>
     private static HttpResponseMessage Answer(HttpStatusCode status, object body) => new(status) { Content = JsonContent.Create(body) };
 
+    /// <summary>
+    /// Makes the API answer the given path with a signed-in user, and returns the access token it
+    /// hands out. That token is valid for 15 minutes; the refresh token is always "refresh-1".
+    /// Sign-in and registration share this answer and differ only in path and business.
+    /// </summary>
+    private string AnswerWithSignedInUser(string path, object business)
+    {
+        var accessToken = CustomAuthenticationStateProviderTests.Jwt(DateTimeOffset.UtcNow.AddMinutes(15));
+        _api.Answers[path] = () => Answer(HttpStatusCode.OK, new
+        {
+            data = new { business, businessUser = new { id = "u1", firstName = "Ada" }, accessToken, refreshToken = "refresh-1" }
+        });
+        return accessToken;
+    }
+
     [Fact]
     public async Task Sign_in_stores_both_tokens_and_signs_the_client_in()
     {
-        var accessToken = CustomAuthenticationStateProviderTests.Jwt(DateTimeOffset.UtcNow.AddMinutes(15));
-        _api.Answers["/api/Authentication/Authenticate"] = () => Answer(HttpStatusCode.OK, new
-        {
-            data = new { business = new { }, businessUser = new { id = "u1", firstName = "Ada" }, accessToken, refreshToken = "refresh-1" }
-        });
+        var accessToken = AnswerWithSignedInUser("/api/Authentication/Authenticate", new { });
         Task<AuthenticationState>? announced = null;
         // Keeps the task the provider announces, so the test can await the new state after
         // Authenticate returns.
@@ -147,11 +158,7 @@
     [Fact]
     public async Task Registering_signs_the_new_user_in()
     {
-        var accessToken = CustomAuthenticationStateProviderTests.Jwt(DateTimeOffset.UtcNow.AddMinutes(15));
-        _api.Answers["/api/Registration/Register"] = () => Answer(HttpStatusCode.OK, new
-        {
-            data = new { business = new { legalName = "Acme" }, businessUser = new { id = "u1", firstName = "Ada" }, accessToken, refreshToken = "refresh-1" }
-        });
+        var accessToken = AnswerWithSignedInUser("/api/Registration/Register", new { legalName = "Acme" });
         // Built like the authentication handler, over the shared client, storage and dispatcher.
         var registrationHandler = new RegistrationHandler(_authState, new RegistrationService(_httpClient), _storage, _httpClient, _dispatcher, new SilentSnackbar());
 
